The world map config accepts inconsistent data without complaint. A location sequence can name a location id that has no `locations` entry. A faction can have a continent sequence but no location sequence. A location can lack an arena for the faction whose sequence uses it. A faction, id or list entry can appear twice, and the later one silently wins. None of this is noticed while loading. It only shows up much later as a `KeyNotFoundException` in the middle of play, or as a wrong index. Loading should point out these problems itself and say which faction, location or position is at fault. The stored data must stay exactly as it is today.

`CWorldMapConfig.LoadFromXML` takes the first `continent_sequences`, `location_sequences` and `locations` element under the root and builds three dictionaries from their children. Two are keyed by faction and one by location id. Each assignment uses the indexer, so a repeated faction or id overwrites the earlier entry, and the summary comment says so. The getters index the dictionaries directly and throw `KeyNotFoundException` for anything that is missing. `CWorldLocationData.GetArena` does the same for a faction with no arena child.

The weakness is that the three sections depend on each other, and nothing checks that dependency. A location sequence is a list of ints, and each int is meant to be a key in `m_LocationsById`. A continent sequence and a location sequence for the same faction are probably read together when a campaign advances. A location reached through faction F's sequence is probably asked for `GetArena(F)`. A typo in any of these passes through loading. It only fails when a player actually reaches that spot, which may be late in a campaign and hard to reproduce.

Duplicates cause a quieter problem. `IndexOfContinent` and `IndexOfLocation` are plain `List.IndexOf` calls, which return the first match. If a sequence lists the same location twice, the second occurrence can never be found by index. Anything that walks the sequence by index would then loop back to the first occurrence. A repeated faction inside a location's arena children, or a repeated sequence or location entry in the XML, drops data with no sign at all.

I want every one of these problems reported at load time. I do not want to change what gets stored, what the getters return or which exceptions they throw. The file already has a pattern for this: `CSpecialAttackData` checks its range with `CDralaviaDebug.Assert` and keeps the value anyway, with the comment "Only asserted; a range with max below min is still stored". I follow the same approach. Problems are asserted, the data goes in unchanged, and every existing caller sees what it sees today.

There are alternatives. I could make the getters tolerant and return null or a default instead of throwing. That would change their contract and hide the bad data even more, because the error would then surface as a null further away. I could throw during loading. That would turn a config that currently loads and mostly works into one that does not load at all, which is a behaviour change nobody asked for. Asserting during loading is the option that adds information without taking anything away.

The checks fall into two groups. Checks local to one entry belong in the data classes' constructors, because only they see the raw list. `CContinentSequenceData` asserts when a continent already appears earlier in its sequence, just before adding it again. It also asserts when a continent parses to `NONE`, since a `NONE` continent cannot sensibly be a place in a sequence. `CLocationSequenceData` groups its parsed ids and asserts once for each id that occurs more than once. `CWorldLocationData` asserts when an arena child repeats a faction it already mapped. It still stores the last one, as the constructor comment promises.

Cross-section checks need all three dictionaries, so they belong in `CWorldMapConfig`. They run once at the end of `LoadFromXML`, after the `locations` section has been read, because location sequences are read before the locations they refer to. The new private validation pass asserts that each continent-sequence faction also has a location sequence, and the reverse. For every location sequence it walks the ids. When an id has no entry in `m_LocationsById`, it asserts with the faction, the id and the position, and skips the arena check for that id. When the location exists, it asserts that the location has an arena for the sequence's faction. The faction-to-arena pairing is the part I am least sure of. It matches how `GetArena` is keyed, but it probably still has to be checked against how the campaign code calls it.

The arena check needs something `CWorldLocationData` does not offer today. It has only `GetArena`, which throws, and I do not want to use exceptions for control flow during validation. I add a `HasArena` query next to it. I also add a read-only view of the mapped factions, so the validation and any future tooling can inspect a location without touching the private dictionary. Both are purely additive. `GetArena` keeps its KeyNotFoundException comment and its behaviour.

The duplicate checks in `LoadFromXML` go right before each indexer assignment. Each one tests `ContainsKey` on the target dictionary, and the assignment that follows stays exactly as it is. The summary comment on `LoadFromXML` currently says only that a repeat replaces the earlier entry. It needs to say that the repeat is also asserted and that the sections are cross-checked afterwards. The summaries on the `CContinentSequenceData` and `CWorldLocationData` constructors get the same correction about repeats. The `-1` comments on the index methods stay true, because nothing about `IndexOf` changes.

Here is one example. Suppose faction F has a location sequence of "3, 7, 3" and the `locations` section defines only id 3. Today the constructor stores [3, 7, 3] and loading finishes quietly. `IndexOfLocation(3)` returns 0 and never 2, and `GetLocationData(7)` throws `KeyNotFoundException` only when the game reaches the second step. With the new lines the same three ids are stored, and loading raises two assertions. The first says location 3 appears more than once in F's sequence. The second says F's sequence refers to unknown location 7 at position 1. If location 3 has no arena child for F, two more assertions name that as well, one for each position of 3.

A second example covers sections that do not match. Suppose the XML has a continent sequence for faction G but no location sequence for G. Today `GetContinentSequenceData(G)` works and `GetLocationSequenceData(G)` throws whenever it is first called. Now loading asserts that G has a continent sequence but no location sequence, and both getters behave as before.

Some edge cases need care. An empty location sequence has no ids to check and no duplicates, so it passes; only the faction pairing applies to it. The `[ 0 ]` indexing of a missing section still fails exactly as it does now. I leave it alone, because turning that failure into a skipped section would change behaviour. The validation iterates over dictionary values in whatever order the dictionary gives. That only affects the order of assertion messages, never the stored data. The messages use string interpolation of enum values, which prints the member names and so makes them easy to match against the XML.

A test should load a small well-formed document and expect no assertions. It should then pin down each failure separately: an id repeated inside one location sequence, an unknown location id together with its reported position, a faction that has only one of the two sequences, a location missing the sequence faction's arena, and a faction repeated in the XML. In every failure case it should also check that the getters return the same objects and lists they would have returned without the new checks. That includes the last-wins choice for repeated keys and the untouched order of every sequence.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Each continents entry is trimmed and parsed as an EFaction. The order is kept, so the
-        /// list position is the place in the sequence.
+        /// list position is the place in the sequence. A repeated or NONE continent is only
+        /// asserted; it is still stored, and IndexOfContinent finds its first position.
         /// </summary>
         public CContinentSequenceData( XmlElement _xml )
         {
@@ -180,6 +181,8 @@
             for ( int i = 0; i < list.Count; i++ )
             {
                 CTypes.EFaction continent = list[i].Trim().ToEnum<CTypes.EFaction>();
+                CDralaviaDebug.Assert( continent != CTypes.EFaction.NONE, $"continent sequence of {Faction} contains NONE at position {i}" );
+                CDralaviaDebug.Assert( !Sequence.Contains( continent ), $"continent sequence of {Faction} lists {continent} more than once" );
                 Sequence.Add( continent );
             }
         }
@@ -205,6 +208,11 @@
             _xml.ParseString("locations", out string locations);
 
             Sequence = CStaticDataManager.ParseIntList( locations );
+
+            // A repeated id is only asserted; IndexOfLocation keeps returning its first position.
+            foreach ( int duplicateId in Sequence.GroupBy( _id => _id ).Where( _group => _group.Count() > 1 ).Select( _group => _group.Key ) ) {
+                CDralaviaDebug.Assert( false, $"location sequence of {Faction} lists location {duplicateId} more than once" );
+            }
         }
 
         public CTypes.EFaction Faction = CTypes.EFaction.NONE;
@@ -222,8 +230,8 @@
 public class CWorldLocationData {
 
         /// <summary>
-        /// Each child maps a faction to the arena used at this location; a repeated faction keeps
-        /// the last child.
+        /// Each child maps a faction to the arena used at this location; a repeated faction is
+        /// asserted and keeps the last child.
         /// </summary>
         public CWorldLocationData( XmlElement _xml )
         {
@@ -238,6 +246,7 @@
                 
                 var arena = new global::Data.Arena.SArenaId(packageId, arenaIdx, theme);
                 
+                CDralaviaDebug.Assert(!m_ArenaByFaction.ContainsKey(faction), $"location {Id} defines an arena for {faction} more than once");
                 m_ArenaByFaction[faction] = arena;
             });
         }
@@ -251,6 +260,19 @@
             // Throws KeyNotFoundException when this location has no arena for the faction.
             return m_ArenaByFaction[_faction];
         }
+
+        /// <summary>
+        /// True when GetArena can be called for the faction without throwing.
+        /// </summary>
+        public bool HasArena(CTypes.EFaction _faction)
+        {
+            return m_ArenaByFaction.ContainsKey(_faction);
+        }
+
+        /// <summary>
+        /// The factions this location has an arena for.
+        /// </summary>
+        public IEnumerable<CTypes.EFaction> ArenaFactions => m_ArenaByFaction.Keys;
 }
 
     public class CWorldMapConfig
@@ -276,25 +298,64 @@
 
         /// <summary>
         /// Reads only the first continent_sequences, location_sequences and locations element under
-        /// the root. A repeated faction or id replaces the earlier entry.
+        /// the root. A repeated faction or id is asserted and replaces the earlier entry. After
+        /// loading, the sections are cross-checked; problems are only asserted and the data is
+        /// still stored.
         /// </summary>
         public void LoadFromXML( XmlDocument _xmlDocument ) {
             var root = _xmlDocument.DocumentElement;
 
             root.GetChildElementsSafe( "continent_sequences" )[ 0 ].ChildNodes.ForEach( ( _node ) => {
                 CContinentSequenceData data = new CContinentSequenceData( _node as XmlElement );
+                CDralaviaDebug.Assert( !m_ContinentSequenceByFaction.ContainsKey( data.Faction ), $"continent sequence for {data.Faction} is defined more than once" );
                 m_ContinentSequenceByFaction[ data.Faction ] = data;
             } );
 
             root.GetChildElementsSafe( "location_sequences" )[ 0 ].ChildNodes.ForEach( ( _node ) => {
                 CLocationSequenceData data = new CLocationSequenceData( _node as XmlElement );
+                CDralaviaDebug.Assert( !m_LocationSequenceByFaction.ContainsKey( data.Faction ), $"location sequence for {data.Faction} is defined more than once" );
                 m_LocationSequenceByFaction[ data.Faction ] = data;
             } );
 
             root.GetChildElementsSafe( "locations" )[ 0 ].ChildNodes.ForEach( ( _node ) => {
                 CWorldLocationData data = new CWorldLocationData( _node as XmlElement );
+                CDralaviaDebug.Assert( !m_LocationsById.ContainsKey( data.Id ), $"location {data.Id} is defined more than once" );
                 m_LocationsById[ data.Id ] = data;
             } );
+
+            ValidateReferences();
+        }
+
+        /// <summary>
+        /// Cross-checks the loaded sections: both sequences exist for each faction, every id in a
+        /// location sequence is a defined location, and that location has an arena for the
+        /// sequence's faction. Only asserted; the stored data is left as loaded.
+        /// </summary>
+        private void ValidateReferences() {
+            foreach ( var continentSequence in m_ContinentSequenceByFaction.Values ) {
+                CDralaviaDebug.Assert( m_LocationSequenceByFaction.ContainsKey( continentSequence.Faction ),
+                    $"faction {continentSequence.Faction} has a continent sequence but no location sequence" );
+            }
+
+            foreach ( var locationSequence in m_LocationSequenceByFaction.Values ) {
+                CTypes.EFaction faction = locationSequence.Faction;
+
+                CDralaviaDebug.Assert( m_ContinentSequenceByFaction.ContainsKey( faction ),
+                    $"faction {faction} has a location sequence but no continent sequence" );
+
+                for ( int i = 0; i < locationSequence.Sequence.Count; i++ ) {
+                    int locationId = locationSequence.Sequence[ i ];
+
+                    CWorldLocationData location;
+                    if ( !m_LocationsById.TryGetValue( locationId, out location ) ) {
+                        CDralaviaDebug.Assert( false, $"location sequence of {faction} refers to unknown location {locationId} at position {i}" );
+                        continue;
+                    }
+
+                    CDralaviaDebug.Assert( location.HasArena( faction ),
+                        $"location {locationId} in the location sequence of {faction} has no arena for {faction}" );
+                }
+            }
         }
     }
 }
